The five aggregates in the select walker, COUNT, SUM, AVG, MIN and MAX, each carry their own copy of the same steps: split the evaluated vector into slices, allocate a result array, loop over the slices and cast each one. Only the calculation on a single slice differs, and it is hard to spot among the repeated lines. Any change to how slices are walked has to be made five times. The walk should exist once, with each aggregate stating only what is particular to it. Results, result types, duplicate handling and failures must stay exactly as they are.

Each of the five overrides does the same work in the same order. It casts the operand to a DataVector, calls genGroups for a list of slices, allocates a DataItem array as long as that list, runs an index loop that casts each entry back to DataItem[], and stores one item per slice. Then it wraps the array in a new DataVector with groupDepth(vec) and an item type. Apart from comments and a space after a cast, the loops match except for the expression assigned to res[i].

That one expression is what a reader wants to see. In sum it is Helper.sum, in min and max it is Helper.min and Helper.max, in count it is an IntegerItem built from the slice length, and in avg it is the sum divided by that length. Everything else is scaffolding, and five copies of it can drift apart. An adjustment to the walk that misses one copy would leave, say, MAX behaving differently from MIN with nothing in the code to explain it.

The remaining differences are real and have to survive. Count always labels its result IItem_Fields.INT, while the other four take the type from vec.getItemType(). Min and max pass false to genGroups whatever the all flag says, and a comment in min explains that duplicates never change a minimum. I want these choices to stay in the individual aggregates, because they are decisions about that aggregate and not about walking slices.

So I put the walk in a private method, foldSlices, which takes the vector, the flag and a small delegate that turns one slice into one item. Each aggregate calls it and keeps its own return statement. Sum, min and max can hand over the Helper methods directly, since they already accept a DataItem[] and their result is already assigned to a DataItem. Count and avg need a line of their own, so they pass anonymous methods.

The tempting further step is to let the shared method build the DataVector too, with the item type as a parameter. I decide against that because it moves the moment at which the type is read. Today vec.getItemType() runs only after all slices are folded. As an argument it would run before genGroups, so if vec were ever null, the failure would come from a different point and could hide whichever one comes first now. Returning the plain array keeps the sequence intact, at the price of one similar return line per aggregate.

Another route is a single method with a switch over the kind of aggregate. That would remove the loops as well, but it gathers five unrelated calculations in one place and needs a new set of constants to choose between them. With a delegate, the calculation stays inside the override it belongs to, and another aggregate would not have to touch the shared method. I use the delegate keyword form instead of lambdas, as the surrounding code is written in an older style and I would rather not depend on a newer language level.

Take AVG over a single slice holding 2, 2 and 4 with all true. At present slices.size() is 1, the loop runs once, Helper.sum gives 8, and the stored item is 8 divided by an IntegerItem of 3. Afterwards foldSlices allocates the same one-element array and calls avg's anonymous method with the same three items, which performs the same division of 8 by 3. With all false the slice is 2 and 4, and both forms compute 6 divided by 2, which is 3.

Take COUNT where genGroups returns two slices, of three items and of two. The present loop stores IntegerItem values 3 and 2, in that order, and the vector is typed INT. The new form walks the list with the same index from zero, so position 0 still holds 3 and position 1 still holds 2, and the INT label is still applied in count itself. Order matters here, since other result columns are probably matched up with these by position.

The edges follow the same path as before. If the list of slices is empty, the array has length zero, the delegate is never called, and the result is a vector with no items. If a slice is empty, avg still sums it and divides by an IntegerItem of 0, and whatever Helper.sum or div does with that today is what happens afterwards. An exception thrown while folding passes through the delegate call unwrapped, so a caller gets the same exception type and only the stack trace has an extra frame.

The method names and signatures of the five overrides do not change, nor does anything public. A restricted group creates a SelectWalker on itself and returns what select gives for the tree, and that needs no adjustment. The comments that explain the average, the minimum and the maximum remain true and stay beside the code they describe. The only new explanation needed is for the delegate and the shared walk.

A test should pin down the differences between the aggregates more than the shared part. I would check a relation with at least two groups of unequal size, so that a mix-up in slice order shows, and run all five aggregates on it. AVG over 2, 2 and 4 with and without DISTINCT separates the flag being passed on from the flag being lost. MIN and MAX should give the same values with DISTINCT as without it.

I would also check that COUNT over a string column comes back typed as INT while MIN over the same column keeps the string type, because that is the distinction most easily lost when five methods are folded towards one. One thing to confirm at build time is that Helper.sum, Helper.min and Helper.max convert cleanly to the delegate type. The way they are called now says they should, even if they have overloads, since the delegate's parameter picks the one taking a DataItem[].

@@ -74,6 +74,30 @@
         }
 
         /// <summary>
+        /// Reduces the items of one slice to the single item that stands for it in an aggregate's
+        /// result.
+        /// </summary>
+        private delegate DataItem SliceFold(DataItem[] slice);
+
+        /// <summary>
+        /// Splits the vector with genGroups and folds every slice on its own, giving one item per
+        /// slice in slice order: slices {1, 2} and {4} folded by Helper.sum give 3 and 4. The all
+        /// flag is handed on to genGroups as it is.
+        /// </summary>
+        private DataItem[] foldSlices(DataVector vec, bool all, SliceFold fold)
+        {
+            List slices = genGroups(vec, all);
+            DataItem[] res = new DataItem[slices.size()];
+
+            for (int i = 0; i < slices.size(); i++)
+            {
+                res[i] = fold((DataItem[]) slices.get(i));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// State of an aggregate's result is one more than the input's state and never below 1, so
         /// state -1, state 0 or null give 1, and state 1 gives 2.
         /// </summary>
@@ -99,14 +123,10 @@
         protected override MatheOperator count(bool all, MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            List slices = genGroups(vec, all);
-            DataItem[] res = new DataItem[slices.size()];
-
-            for (int i = 0; i < slices.size(); i++)
-            {
-                DataItem[] itms = (DataItem[]) slices.get(i);
-                res[i] = new IntegerItem(itms.Length);
-            }
+            DataItem[] res = foldSlices(vec, all, delegate(DataItem[] itms)
+            {
+                return new IntegerItem(itms.Length);
+            });
 
             return new DataVector(res, groupDepth(vec), IItem_Fields.INT);
         }
@@ -114,15 +134,8 @@
         protected override MatheOperator sum(bool all, MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            List slices = genGroups(vec, all);
-            DataItem[] res = new DataItem[slices.size()];
-
-            for (int i = 0; i < slices.size(); i++)
-            {
-                DataItem[] itms = (DataItem[])slices.get(i);
-                // Helper.sum folds each slice, and the result vector keeps the input's item type.
-                res[i] = Helper.sum(itms);
-            }
+            // Helper.sum folds each slice, and the result vector keeps the input's item type.
+            DataItem[] res = foldSlices(vec, all, Helper.sum);
 
             return new DataVector(res, groupDepth(vec), vec.getItemType());
         }
@@ -130,16 +143,12 @@
         protected override MatheOperator avg(bool all, MatheOperator m)
         {
             DataVector vec = (DataVector)m;
-            List slices = genGroups(vec, all);
-            DataItem[] res = new DataItem[slices.size()];
-
-            for (int i = 0; i < slices.size(); i++)
-            {
-                DataItem[] itms = (DataItem[]) slices.get(i);
+            DataItem[] res = foldSlices(vec, all, delegate(DataItem[] itms)
+            {
                 // Average is the slice sum divided by its item count after optional
                 // de-duplication: {2, 2, 4} gives 8/3 with all true and 6/2 = 3 with all false.
-                res[i] = (DataItem) Helper.sum(itms).div(new IntegerItem(itms.Length));
-            }
+                return (DataItem) Helper.sum(itms).div(new IntegerItem(itms.Length));
+            });
 
             return new DataVector(res, groupDepth(vec), vec.getItemType());
         }
@@ -148,14 +157,7 @@
         {
             DataVector vec = (DataVector)m;
             // Passes false whatever all is; dropping duplicates never changes a minimum.
-            List slices = genGroups(vec, false);
-            DataItem[] res = new DataItem[slices.size()];
-
-            for (int i = 0; i < slices.size(); i++)
-            {
-                DataItem[] itms = (DataItem[]) slices.get(i);
-                res[i] = Helper.min(itms);
-            }
+            DataItem[] res = foldSlices(vec, false, Helper.min);
 
             return new DataVector(res, groupDepth(vec), vec.getItemType());
         }
@@ -164,14 +166,7 @@
         {
             DataVector vec = (DataVector)m;
             // Same as min: de-duplication cannot change a maximum.
-            List slices = genGroups(vec, false);
-            DataItem[] res = new DataItem[slices.size()];
-
-            for (int i = 0; i < slices.size(); i++)
-            {
-                DataItem[] itms = (DataItem[])slices.get(i);
-                res[i] = Helper.max(itms);
-            }
+            DataItem[] res = foldSlices(vec, false, Helper.max);
 
             return new DataVector(res, groupDepth(vec), vec.getItemType());
         }
